The game can only learn whether a finished run earns a place among the best times by adding it, and the add also saves the high-score file. Screens that want to ask for a player name, or show a "new best time" message only when it matters, need a read-only way to check whether a score would qualify. The list length should also be defined once.

Today `AddToBestTimeList` does two jobs in one pass. It rejects scores of zero or less. It accepts a score when the list holds fewer than 10 entries, or when the entry at index 9 has a larger value. If the score is accepted, it inserts it, sorts the list and calls `HighScoreList.SaveToFile()`. The return value tells the caller whether the score got in, but only after the list has changed and been written to disk. No caller can ask the question first, for example to decide whether to prompt for a name before the score object is complete. The capacity also appears three times as bare literals, `10` in the count check and `9` in both the comparison and the `RemoveAt`, and they must be kept in step by hand.

I want to split out the qualification rule into its own public method that only reads `HighScoreList.CurrentList`. `AddToBestTimeList` will then call it and do the mutation only when it answers yes. I considered having callers copy the list and try the add on the copy, or adding a "dry run" flag to `AddToBestTimeList`. The first duplicates the rule outside the class. The second gives the existing method a mode in which its name is wrong. A separate predicate keeps the rule in one place, and both paths share it. Alongside it, a public constant `BestTimeListCapacity` with the value 10 replaces the literals, and the last index becomes `BestTimeListCapacity - 1`.

Behaviour of `AddToBestTimeList` has to stay exactly as it is, because the existing test pins it. Non-positive scores still return false without touching the file. With fewer than 10 entries the score is appended, the list sorted and saved. With 10 or more, the comparison is still against index 9, strictly greater-than, and index 9 is still the entry removed. I keep that even for a list loaded with more than 10 entries, rather than quietly changing how such a list is trimmed. `Convert.ToInt32` still throws on a non-numeric score, now from inside the predicate. The doc comment on `AddToBestTimeList` names the constant instead of the number.

For examples, take a full list of 10, 20, …, 100. Today `AddToBestTimeList` with "100" returns false and leaves the list alone. With "15" it returns true, drops 100 and saves 10, 15, 20, … 90. Under the new code the predicate gives false for "100", because 100 > 100 fails, and true for "15". The add gives exactly the same results and the same saved list as before. On an empty list the predicate gives false for "0" and true for "30".

A test should check that the predicate agrees with `AddToBestTimeList` in each of these cases. It should also check that calling the predicate leaves `CurrentList` unchanged and does not write the file: after `Reload()` the count must match what it was before the query. The existing best-time test should keep passing without changes.

@@ -73,6 +73,8 @@
     {
         public const string FileNameGeneralSetting = "GeneralSetting.xml";
 
+        public const int BestTimeListCapacity = 10;
+
         public MainPage MyMainPage;
 
 
@@ -94,37 +96,37 @@
         public TListStore<OnlineScore> HighScoreList = new TListStore<OnlineScore>("HighScores.xml");
 
         /// <summary>
-        /// Keeps at most 10 entries sorted ascending, where a lower score ranks better. Scores of
-        /// zero or less are never added, and the file is saved only when the list changed.
+        /// Tells whether the score would be placed in the best time list, without changing the
+        /// list or saving the file. Scores of zero or less never qualify.
+        /// </summary>
+        public bool QualifiesForBestTimeList(OnlineScore score)
+        {
+            if (Convert.ToInt32(score.Score) <= 0)
+                return false;
+
+            if (HighScoreList.CurrentList.Count < BestTimeListCapacity)
+                return true;
+
+            return Convert.ToInt32(HighScoreList.CurrentList[BestTimeListCapacity - 1].Score) > Convert.ToInt32(score.Score);
+        }
+
+        /// <summary>
+        /// Keeps at most BestTimeListCapacity entries sorted ascending, where a lower score ranks better.
+        /// Scores of zero or less are never added, and the file is saved only when the list changed.
         /// </summary>
         public bool AddToBestTimeList(OnlineScore score)
         {
-            bool isAdded = false;
-            if (Convert.ToInt32(score.Score) <= 0)
-            {
-                return isAdded;
-            }
+            if (!QualifiesForBestTimeList(score))
+                return false;
 
-            if (HighScoreList.CurrentList.Count < 10)
-            {
-                HighScoreList.CurrentList.Add(score);
-                HighScoreList.CurrentList.Sort();
+            if (HighScoreList.CurrentList.Count >= BestTimeListCapacity)
+                HighScoreList.CurrentList.RemoveAt(BestTimeListCapacity - 1);
 
-                isAdded = true;
-            }
-            else if (Convert.ToInt32(HighScoreList.CurrentList[9].Score) > Convert.ToInt32(score.Score))
-            {
-                HighScoreList.CurrentList.RemoveAt(9);
-                HighScoreList.CurrentList.Add(score);
-                HighScoreList.CurrentList.Sort();
+            HighScoreList.CurrentList.Add(score);
+            HighScoreList.CurrentList.Sort();
+            HighScoreList.SaveToFile();
 
-                isAdded = true;
-            }
-
-            if (isAdded)
-                HighScoreList.SaveToFile();
-
-            return isAdded;
+            return true;
         }
     }
 }
